A country's fuels can be swapped for another set after it has been created, which is how someone would try their own energy tariffs. Today the four electricity and fossil fuel cost properties ignore the swap and keep the configured prices, while an energy cost lookup uses the new ones, so one country quotes two prices. There is also no way back to the configured fuels. Make the cost properties follow the fuels in force, keeping the configured price for any type the new set leaves out. Let callers see whether the fuels have been replaced, and restore the configured ones.

The class exposes Fuels with a public setter, so replacing a country's tariffs is already something it invites. What it lacks is any follow-through. The constructor reads the electric and fossil fuel entries once and copies their commercial and domestic costs into four properties with private setters. Nothing refreshes those copies, and the comment beside them says so outright. GetEnergyCost, on the other hand, searches the current Fuels on every call.

The result is a country that disagrees with itself. Suppose the config gives electricity a commercial cost of 0.20 and a domestic cost of 0.30, and someone assigns a set whose electric entry costs 0.25 and 0.35. ElectricityCostCommercial still returns 0.20 and ElectricityCostDomestic still returns 0.30, while GetEnergyCost for electricity goes to the new entry and should answer 0.25 or 0.35 depending on the rate. I know that CostCalculator takes its fuel straight from the country's Fuels, so that calculation already sees the replacement too. The four properties are the ones out of step.

The second gap is the return trip. The config object is only a constructor argument, and the class keeps no reference to its fuel set once Fuels has been overwritten. A caller who wants to go back to the configured fuels after trying their own has to save the old value before assigning. That bookkeeping belongs in the class that owns both sets, and so does the answer to whether the prices in force are the configured ones.

I could recompute the four numbers inside the Fuels setter. That would fix the staleness, but it needs a backing field and moves the lookup to the moment of assignment, where an incomplete set would either throw or need a special case. Deriving each cost when it is read is simpler: there is one source of truth, it matches how GetEnergyCost already works, and nothing has to be kept in sync. The price is a short search per read, which hardly matters for a collection of fuels this small.

An incomplete replacement needs a decision. Today someone can assign a set holding only an electric entry, and FossilFuelCostCommercial goes on returning the configured number because it was copied earlier. A bare First in the getter would turn that working read into an exception. So I keep the configured electric and fossil fuel entries and let the cost properties use them when the current set has no entry of that type. With a configured fossil fuel commercial cost of 0.05 and the electric-only set above, the property gives 0.05 both before and after this work, and ElectricityCostCommercial moves from 0.20 to 0.25.

The lookup behind the properties filters the current fuels by type, supplies the configured entry as the default for an empty result and takes the first. When a set contains two entries of the same type, the earlier one wins, which is the same rule First applies today in the constructor and in GetEnergyCost. I prefer this to a null check on FirstOrDefault because it does not depend on what kind of type Fuel is.

Construction stays as strict as it is now. The config must still contain both an electric and a fossil fuel entry, and First still throws if either is missing, with electricity checked first. The difference is that the constructor holds on to the entries themselves instead of four copied numbers. One consequence is that if a Fuel were altered in place after construction, the cost properties would reflect it where the copies did not. That brings them in line with GetEnergyCost, and restoring the configured fuels puts the configured set back but would not undo such an alteration.

I leave GetEnergyCost alone apart from its comment, which contrasts it with cached costs that no longer exist. It still throws when the current fuels lack the requested type. Extending the fallback to it is tempting, but it would change an exception callers can meet today, and CostCalculator's own First on Fuels would fail for the same set anyway. The comment should therefore spell out that difference between the lookup and the properties.

For the replaced check I compare references rather than prices. Assigning a new collection with identical prices counts as a replacement, and assigning the configured collection back does not. That is cheap, predictable and needs no notion of equality between fuels. Restoring simply assigns the configured collection again, so doing it twice, or on a country that was never changed, has no effect. A null assignment remains a caller's mistake: GetEnergyCost already fails on it, and the cost properties now fail too until the fuels are restored.

The new members live on Country itself. Code that holds a country through ICountry probably needs a cast to reach them, and whether the interface should grow is a separate decision, since other implementers would be affected. The cost properties keep their names, types and public getters, and only their private setters go, so readers outside the class compile as before. For a country whose fuels are never replaced, every cost comes from the same entry as today.

Tests should pin down an untouched country returning its configured costs, a full replacement moving all four properties, and an electric-only replacement moving two while the fossil fuel pair stays put. They should also check that the replaced indicator turns true after an assignment and false after restoring, that the configured costs come back at that point, and that a config without either fuel type still fails at construction. One more case should keep GetEnergyCost throwing for a type the current fuels omit.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Country : ICountry
     {
+        // The fuels from the config, kept so that a replacement can be undone.
+        private readonly IEnumerable<Fuel> configuredFuels;
+        private readonly Fuel configuredElectric;
+        private readonly Fuel configuredFossilFuel;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="Country"/> class. 
         /// </summary>
@@ -21,16 +26,13 @@
             DisplayedName = translatedName;
             CarbonEmission = countryConfig.CarbonEmission;
             OilEquivalence = countryConfig.OilEquivalence;
-            Fuels = countryConfig.Fuels;
+            configuredFuels = countryConfig.Fuels;
+            Fuels = configuredFuels;
             LaborCost = countryConfig.LaborCost;
             // The config must list both an electric and a fossil fuel entry; First throws if
-            // either is absent.
-            ElectricityCostCommercial = Fuels.First(e=>e.FuelType == FuelType.Electric).CommercialCost;
-            // Electricity and fossil fuel costs are cached here at construction, so replacing
-            // Fuels later does not update them.
-            ElectricityCostDomestic = Fuels.First(e=>e.FuelType == FuelType.Electric).DomesticCost;
-            FossilFuelCostCommercial = Fuels.First(e=>e.FuelType == FuelType.FossilFuel).CommercialCost;
-            FossilFuelCostDomestic = Fuels.First(e=>e.FuelType == FuelType.FossilFuel).DomesticCost;
+            // either is absent. These entries stand in when replaced fuels omit a type.
+            configuredElectric = Fuels.First(e=>e.FuelType == FuelType.Electric);
+            configuredFossilFuel = Fuels.First(e=>e.FuelType == FuelType.FossilFuel);
         }
         
         /// <summary>
@@ -49,10 +51,19 @@
         public double OilEquivalence { get; private set; }
 
         /// <summary>
-        /// Gets or sets the fuels.
+        /// Gets or sets the fuels. Assigning another set replaces the configured prices until
+        /// <see cref="RestoreConfiguredFuels"/> is called.
         /// </summary>
         /// <value>The fuels.</value>
         public IEnumerable<Fuel> Fuels { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether another set of fuels has replaced the configured one.
+        /// </summary>
+        public bool HasReplacedFuels
+        {
+            get { return !ReferenceEquals(Fuels, configuredFuels); }
+        }
 
         /// <summary>
         /// Gets the carbon emission.
@@ -67,22 +78,34 @@
         /// <summary>
         /// Gets the electricity cost commercial.
         /// </summary>
-        public double ElectricityCostCommercial { get; private set; }
+        public double ElectricityCostCommercial
+        {
+            get { return FindFuel(FuelType.Electric, configuredElectric).CommercialCost; }
+        }
 
         /// <summary>
         /// Gets the electricity cost domestic.
         /// </summary>
-        public double ElectricityCostDomestic { get; private set; }
+        public double ElectricityCostDomestic
+        {
+            get { return FindFuel(FuelType.Electric, configuredElectric).DomesticCost; }
+        }
 
         /// <summary>
         /// Gets the fossil fuel cost commercial.
         /// </summary>
-        public double FossilFuelCostCommercial { get; private set; }
+        public double FossilFuelCostCommercial
+        {
+            get { return FindFuel(FuelType.FossilFuel, configuredFossilFuel).CommercialCost; }
+        }
 
         /// <summary>
         /// Gets the fossil fuel cost domestic.
         /// </summary>
-        public double FossilFuelCostDomestic { get; private set; }
+        public double FossilFuelCostDomestic
+        {
+            get { return FindFuel(FuelType.FossilFuel, configuredFossilFuel).DomesticCost; }
+        }
 
         /// <summary>
         /// Gets the energy cost based on the type of fuel and type of rate.
@@ -92,9 +115,25 @@
         /// <returns></returns>
         public double GetEnergyCost(FuelType fuelType, FuelRate fuelRate)
         {
-            // Looks up the current Fuels on each call, unlike the cached costs; throws if no fuel
-            // of that type exists.
+            // Looks only at the current Fuels, unlike the cost properties, which fall back to the
+            // configured fuel; throws if no fuel of that type exists.
             return Fuels.First(f=>f.FuelType == fuelType).GetCost(fuelRate);
+        }
+
+        /// <summary>
+        /// Puts the fuels from the country config back in force.
+        /// </summary>
+        public void RestoreConfiguredFuels()
+        {
+            Fuels = configuredFuels;
+        }
+
+        /// <summary>
+        /// Finds the current fuel of the given type, or the configured one if it is left out.
+        /// </summary>
+        private Fuel FindFuel(FuelType fuelType, Fuel configuredFuel)
+        {
+            return Fuels.Where(f=>f.FuelType == fuelType).DefaultIfEmpty(configuredFuel).First();
         }
     }
 }
